The costume crate item spreads one yes-or-no event eligibility answer over two exits. It also compares rarity against the costume directly instead of against the rarity the item itself reports. Simplify both so each rule is stated once and cannot drift, with results unchanged for callers.

CanRewardForEvent answers a single question: is there a costume, and is it still locked in permanent progress? At present a guard returns false when costumeData is null, and a separate negated IsUnlocked call gives the rest of the answer on one long line. IsRarityEqualOrBetter has a related problem. It reads costumeData.rarity for itself, although the item already has GetRarity to say what its rarity is. If the source of the rarity ever changes, the comparison has to be remembered separately.

I join the two eligibility conditions with a short-circuiting &&, null test first, and let the comparison ask GetRarity. I could keep the guard and only put the costume in a local, but that would leave two exits for one answer. Evaluating the unlock state first would be wrong, because a missing costume would then reach UserData.current and IsUnlocked, which the guard prevents today. I keep the explicit != null rather than a null-conditional form, since CostumeData is probably a Unity object with its own equality for destroyed or missing assets.

With costumeData null, the present lines return false from the guard; the new expression stops at its left side and also gives false. With a costume for which IsUnlocked returns false, both forms give true, and when it returns true both give false. For rarity, a costume whose rarity equals the requested one passes under >= before and after, and a lower one fails both times.

The rarity half depends on GetRarity returning costumeData.rarity unchanged, which I still have to confirm before relying on it. A subclass that overrides GetRarity would now have its answer respected by the comparison, which seems the right outcome, though I should check whether one exists. No signature changes, so callers need no adjustment. Tests should pin down the null, locked and unlocked cases, including that the null case never consults user progress, and rarities below, equal to and above the requested one.

@@ -35,12 +35,12 @@
     /// </summary>
     public override bool CanRewardForEvent()
     {
-        if (costumeData == null)
-        {
-            return false;
-        }
-
-        return !UserData.current.IsUnlocked(UpgradeableType.Costume, costumeData, UserData.current.GetUserProgressDataFromContent(UserData.Content.Permanent));
+        // The null check comes first so that a missing costume never reaches the progress lookup.
+        return costumeData != null
+            && !UserData.current.IsUnlocked(
+                UpgradeableType.Costume,
+                costumeData,
+                UserData.current.GetUserProgressDataFromContent(UserData.Content.Permanent));
     }
 
     public override void CreateRewardEffect(double quantity, Vector2 worldPoint)
@@ -81,7 +81,7 @@
 
     public override bool IsRarityEqualOrBetter(ItemRarity rarity)
     {
-        return costumeData.rarity >= rarity;
+        return GetRarity() >= rarity;
     }
 
     public override void RewardPlayer(double quantity, string source, string subsource, string itemType = "", string itemName = "", int itemAmount = 0, UserData.Content contentMode = UserData.Content.None)
